Both ways of loading ESM settings objects, from the compressed list file and from a data folder, return every object they find, except that the folder load always drops the Monitor objects. A caller who wants to import settings without some other part has to load everything and prune the result afterwards. Let callers name objects to leave out on either load, each together with everything beneath it but not similarly named neighbours. Names match the full dotted keys exactly, and a name matching nothing should be noted in the log. Existing calls must return what they return today.

LoadObjectsList takes only a file name and LoadObjectsListFromFolder takes only a folder name, so neither gives the caller a say in which objects come back. The folder load does have a notion of leaving things out, but it is fixed: once the trees are flattened into full-name keys, the Monitor objects are removed, and that is the end of it. The list load runs FixPasswords over whatever it has read, and I see no selection just before that step.

The need is therefore a missing option and not a wrong result. Someone who wants to bring in settings without one branch has to load all of it and then walk the dictionary, getting the prefix comparison right on their own. That work also comes too late, because by then FixPasswords has already gone over the objects that are about to be thrown away. The natural moment to drop them is between filling the dictionary and that pass.

I want one more way to call each loader, with a second parameter carrying the names to leave out. The one-argument methods stay and hand null to the new ones, and null means nothing is left out. I prefer that to an optional parameter on the existing signature: code already compiled against the one-argument method still finds it, and so does anything that binds to the method as a delegate. The parameter is an IEnumerable of strings, so an array, a list or a dictionary's keys all fit.

The matching lives in a single private method, RemoveExcludedObjects, which both loaders use. Two separate copies would be an invitation for the file load and the folder load to drift apart on what a name covers. It works on the finished dictionary, so it does not care which source filled it. It goes through the supplied names once, in the outer loop, so a sequence that can only be enumerated a single time is still handled correctly.

The rule for a match is where a careless version goes wrong. A bare prefix test for "A.B" would also catch "A.BC", which is a neighbour and not a child. So a key goes when it equals the name, or when it starts with the name followed by a dot. The comparison is ordinal and case-sensitive, since these are identifiers and the culture of the machine should not influence which settings survive an import.

Take a list file whose keys are "A.B", "A.B.C" and "A.BC". Today LoadObjectsList returns all three, and there is no argument that would change that. With "A.B" passed as the only excluded name, the childPrefix is "A.B.", the first key matches by equality and the second by prefix, and only "A.BC" comes back. With null or an empty array, the same file yields all three keys, as it does now.

In the folder load the call has to come after DictionaryFromTree. Before that the dictionary is keyed by top-level names, so "A.B" would find nothing, while afterwards each object has its own full-name key. I place it ahead of the Monitor removal, which I leave as it is. It might look tidy to feed Monitor through the new method as one more excluded name, but the comment there describes a prefix filter, and the dot rule is stricter than a plain prefix. Switching could let through keys that are dropped at present. The caller's names are therefore added to the fixed removal and do not replace it.

The order also matters for the log. A misspelt name is the easiest mistake with an option like this, and the result would be that the unwanted branch is imported with no hint why. When a name matches no key, the method writes an informational line holding that name and carries on; I do not throw, because an object that happens to be absent from one particular data folder is quite normal. Since the caller's names are handled before the Monitor objects are removed, naming a Monitor object that exists does not produce a misleading line.

A few inputs deserve thought. If the caller passes both "A" and "A.B", the first name already takes the whole branch, so the second is reported as matching nothing; that is harmless and literally true at that point. An empty string gives the prefix ".", which no ordinary full name starts with, so it cannot wipe the dictionary. Matching keys are gathered into a list before removal, because the dictionary must not be changed while its Keys are being enumerated.

One limit belongs in the comment on the list load. Names are compared with the keys stored in the file, so if a list was saved as whole trees keyed by their roots, only a complete root can be left out. Reaching into the nested objects would mean a second kind of removal for a shape that the flattened folder result does not have, and I would sooner state the limit than half support it. The folder load has a caveat of its own: it catches a failure and returns whatever it has, so excluded objects may still be present if it fails before the removal, and the comment says so.

The description at the top of the file gains a sentence, as it sums up both load paths. Its remark that the loads end by running FixPasswords over every object still holds for the objects that remain. No stored format is involved; the file is read exactly as before and the names only affect the dictionary in memory.

A test should save a small dictionary with the keys "A.B", "A.B.C" and "A.BC", load it with "A.B" excluded and expect just "A.BC", then load it with one argument and expect all three. Further cases should cover a different letter case, which removes nothing, an unknown name, which leaves the result whole, and a folder load with an extra name, where both that branch and the Monitor objects are gone.

@@ -1,7 +1,8 @@
 /*
  * Migrates and converts ESM settings data. It reads version and license values from XML files in a
  * data folder, loads settings objects either from a gzip-compressed XML list or from a
- * settings-storage folder, and saves them back as that list. Settings take two shapes: trees of
+ * settings-storage folder, and saves them back as that list. Both load paths can leave out objects
+ * named by the caller, with everything below them. Settings take two shapes: trees of
  * DObj nodes, and flat dictionaries keyed by dotted full names; DictionaryFromTree and
  * TreeFromDictionary convert between them. On success both load paths end by running FixPasswords
  * over every object, which re-encrypts credential values. Other members adjust computer IsServer
@@ -472,6 +473,16 @@
         /// </summary>
         public static Dictionary<string, DObj> LoadObjectsList(string fileName)
         {
+            return LoadObjectsList(fileName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but leaves out the objects in excludedNames and everything
+        /// below them. Names are compared with the keys stored in the file, so in a list saved as
+        /// whole trees only complete roots can be left out. Null excludes nothing.
+        /// </summary>
+        public static Dictionary<string, DObj> LoadObjectsList(string fileName, IEnumerable<string> excludedNames)
+        {
             Dictionary<string, DObj> objects = new Dictionary<string, DObj>();
 
             try
@@ -516,6 +527,9 @@
                     }
                 }
 
+                // Done before FixPasswords, so no work is spent on objects that are not returned.
+                RemoveExcludedObjects(objects, excludedNames);
+
                 FixPasswords(objects);
             }
             catch (Exception exc)
@@ -528,6 +542,17 @@
         }
 
         public static Dictionary<string, DObj> LoadObjectsListFromFolder(string folderName)
+        {
+            return LoadObjectsListFromFolder(folderName, null);
+        }
+
+        /// <summary>
+        /// Loads the settings objects from the folder as a flat dictionary keyed by full names. The
+        /// Monitor objects are always left out; the objects in excludedNames, and everything below
+        /// them, are left out as well. Null excludes nothing more. If loading fails before the
+        /// removal, the partial result may still hold excluded objects.
+        /// </summary>
+        public static Dictionary<string, DObj> LoadObjectsListFromFolder(string folderName, IEnumerable<string> excludedNames)
         {
             Dictionary<string, DObj> objects = new Dictionary<string, DObj>();
 
@@ -551,6 +576,10 @@
                 // Flattens the top-level trees into full-name keys, which the "ESM
                 // Settings.Monitor" prefix filter below depends on.
                 objects = DictionaryFromTree(objects);
+
+                // Needs the full-name keys too. Runs ahead of the Monitor removal, so that naming an
+                // existing Monitor object is not logged as a name without a match.
+                RemoveExcludedObjects(objects, excludedNames);
 
                 // Remove Monitor objects from the dictionary
                 List<string> toDelete = new List<string>();
@@ -723,6 +752,46 @@
         }
 
         /// <summary>
+        /// Removes from objects every entry whose key equals one of excludedNames or lies below it,
+        /// so "A.B" removes "A.B" and "A.B.C" but keeps "A.BC". The comparison is case-sensitive. A
+        /// name that matches nothing is logged and otherwise ignored.
+        /// </summary>
+        private static void RemoveExcludedObjects(Dictionary<string, DObj> objects, IEnumerable<string> excludedNames)
+        {
+            if (excludedNames == null)
+            {
+                return;
+            }
+
+            foreach (string excludedName in excludedNames)
+            {
+                // The trailing dot keeps neighbours that merely start with the same text.
+                string childPrefix = excludedName + ".";
+
+                // Collected first, because a Dictionary cannot be changed while its Keys are
+                // enumerated.
+                List<string> toDelete = new List<string>();
+                foreach (string key in objects.Keys)
+                {
+                    if (key == excludedName || key.StartsWith(childPrefix, StringComparison.Ordinal))
+                    {
+                        toDelete.Add(key);
+                    }
+                }
+
+                if (toDelete.Count == 0)
+                {
+                    LANDETROLog.LogInfo("No loaded object matches excluded name: {0}", excludedName);
+                }
+
+                foreach (string key in toDelete)
+                {
+                    objects.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text of LicenseKey under the Configuration element whose Section attribute
         /// is "Licensing", in toolcfg_licensing.xml in the folder. A missing file, a parse error or
         /// a missing node returns "".
